The service tests only create projects with a single target language, so nothing checks that a project with several targets gets a translated file for each of them. The project-detail check also uses `.Single()` on both the language pairs and the files, so it cannot say anything about multi-target projects. A test is needed that creates a project for two target languages from the same uploaded page. It should verify that exactly one target file exists per language and that each file holds the heading prefixed with its own language. The existing single-target flow must keep all its checks.

The second test is one long flow. It writes a one-page XML file whose heading is escaped CDATA, checks that uploading a missing file yields JSON naming that file, then uploads the real file and asserts an empty error. It takes the `FileId` from the one-entry array, builds a `CreateProject` with `targets = new[] { "fr-FR" }`, and posts it to get a `ProjectId`. After that it checks the newest-first list, reads the project, and takes `project.LanguagePairDetails.Single().Files.Single()`. Last, it asserts that the fetched file contains "[CDATA[[fr-FR] Welcome]]".

The gap is the hard-coded single target. Multi-target projects are the normal case for a translation project, and nothing here checks them. Copying the whole flow into a second test would duplicate the file content, the upload assertions and the create body. So I am moving the part both tests share into a private static helper, `CreateProjectFromUpload`. It writes the page, uploads it under `TestSite.StandardOption`, asserts the empty error, deserializes the file id, and posts a project with the given name and `params string[] targets`. The missing-file check stays in the original test because it is about upload errors, not about project creation.

The helper returns the deserialized `DALDAVEL.Entity.DALDAVELProjectDetails` rather than the `ProjectId` itself. The test only uses that id through `Assert.Equal` against `list.First().Id` and by string concatenation, so its declared type is something I would otherwise have to guess. Each caller reads `.ProjectId` and keeps the type inferred, exactly as `var projectId` does today. `params string[]` fits the `targets` property, since it already accepts `new[] { "fr-FR" }`, a `string[]`.

Moving the upload changes one detail in the original test. `error` was declared by `out var error` on the upload call and reused by the later `out error` calls. With the upload inside the helper, the list call now declares it with `out var error`. Every assertion in the original test survives: the empty-error check runs inside the helper for both tests, and the name, description, due date, source language, option id and "fr-FR" target are passed through unchanged.

In the new test I avoid `.Single()` on the language pairs. I do not know whether the service groups two targets into one pair with two files or makes two pairs with one file each, and a test that breaks on that choice would be fragile. Flattening with `SelectMany(pair => pair.Files)` works either way. It still pins down that there are exactly two target files, because the sorted culture codes must equal `{ "de-DE", "fr-FR" }`. A duplicate or missing language fails that equality.

Take the present input, targets "fr-FR". The helper posts the same body as before, the pair and file are single, and the content check looks for "[CDATA[[fr-FR] Welcome]]". For the new input "fr-FR" and "de-DE", the flattened files give the culture codes, and ordered they must read "de-DE", "fr-FR". The loop then fetches each file by `target.Id` and looks for "[CDATA[[de-DE] Welcome]]" in one and "[CDATA[[fr-FR] Welcome]]" in the other. That matches the second test's comment about the target file holding the heading prefixed with the target language.

Both tests write the same "upload-test.xml". That is safe because xUnit runs the facts of one class sequentially, and each rewrite produces identical content anyway. Each test also starts with `TestSite.Reset()` from the constructor and calls `TestSite.Configure()`, as the existing facts do, so the new one gets a fresh account. The new test skips the project list, since the second test already covers newest-first ordering, and repeating it adds nothing.

The file header describes what the tests cover, so it gets one more sentence for the two-language case. It should say the new test creates a project with two target languages and expects one target file per language. The existing description of the second test stays true as written. `System.Linq` is already imported for `SelectMany`, `Select`, `OrderBy` and `ToArray`, so no new using is needed.

@@ -3,7 +3,8 @@
  * helper is built after a configuration is saved and then reaches the service with that account.
  * So a wrong saved password shows up as a refused token. The second test follows the full flow:
  * upload an XML file under a project option, create a project from the returned file id, find it
- * in the project list, then fetch its target file.
+ * in the project list, then fetch its target file. The third test creates a project from the same
+ * upload for two target languages and expects one target file per language, each translated.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,29 +49,14 @@
             TestSite.Configure();
             var api = new RWSAPIHelper();
             Assert.Contains(TestSite.StandardOption, api.GetCallService("/projects/options", out _));
-            var path = Path.GetFullPath("upload-test.xml");
-            // Page 4's heading is written as escaped CDATA, the form in which the service returns
-            // it after translation.
-            System.IO.File.WriteAllText(path, "<articles><article><id pageId=\"4\" xmlns=\"4\"><fields><Heading>&lt;![CDATA[Welcome]]&gt;</Heading></fields></id></article></articles>");
-
             // For a file that does not exist, the out error is JSON whose Message names that file.
             api.PostXMLCallService("/files/" + TestSite.StandardOption, new FileUpload { fileName = "missing.xml", file = Path.GetFullPath("missing.xml") }, out var missing);
             Assert.Contains("missing.xml", (string)Newtonsoft.Json.Linq.JObject.Parse(missing)["Message"]);
-            var upload = api.PostXMLCallService("/files/" + TestSite.StandardOption, new FileUpload { fileName = "upload-test.xml", file = path }, out var error);
-            Assert.Equal("", error);
-            // The upload answers with a JSON array holding one entry, and its FileId ties the file
-            // to the new project.
-            var fileId = JsonConvert.DeserializeObject<List<DALDAVELProjectUploadFileRoot>>(upload).Single().FileId;
-            var create = new CreateProject
-            {
-                Name = "Service test", Description = "One page", DueDate = System.DateTime.Today, SrcLang = "en-US", ProjectOptionsId = TestSite.StandardOption,
-                Files = new List<CreateFile> { new CreateFile { fileId = fileId, targets = new[] { "fr-FR" } } }, MetaData = new List<MetaData>(),
-            };
-            var projectId = JsonConvert.DeserializeObject<DALDAVEL.Entity.DALDAVELProjectDetails>(api.PostCallService("/projects", new JavaScriptSerializer().Serialize(create))).ProjectId;
+            var projectId = CreateProjectFromUpload(api, "Service test", "fr-FR").ProjectId;
 
             // The list is sorted newest first, so the project just created comes first even if the
             // service keeps projects from earlier runs.
-            var list = JsonConvert.DeserializeObject<List<ProjectDetails>>(api.GetCallService("/projects/list?$skip=0&$top=10&$orderBy=CreatedDate desc", out error));
+            var list = JsonConvert.DeserializeObject<List<ProjectDetails>>(api.GetCallService("/projects/list?$skip=0&$top=10&$orderBy=CreatedDate desc", out var error));
             Assert.Equal(projectId, list.First().Id);
             var project = JsonConvert.DeserializeObject<ProjectDetails>(api.GetCallService("/projects/" + projectId, out error));
             var target = project.LanguagePairDetails.Single().Files.Single();
@@ -79,5 +65,42 @@
             // Welcome".
             Assert.Contains("[CDATA[[fr-FR] Welcome]]", api.GetCallService("/files/" + projectId + "/" + target.Id, out error));
         }
+
+        [Fact]
+        public void Project_with_two_target_languages_has_a_translated_target_file_for_each()
+        {
+            TestSite.Configure();
+            var api = new RWSAPIHelper();
+            var projectId = CreateProjectFromUpload(api, "Service test, two targets", "fr-FR", "de-DE").ProjectId;
+
+            var project = JsonConvert.DeserializeObject<ProjectDetails>(api.GetCallService("/projects/" + projectId, out var error));
+            // Whether the service groups the targets into one language pair or several, every
+            // target language must get exactly one file.
+            var targets = project.LanguagePairDetails.SelectMany(pair => pair.Files).ToList();
+            Assert.Equal(new[] { "de-DE", "fr-FR" }, targets.Select(file => file.TargetLanguage.CultureCode).OrderBy(code => code).ToArray());
+            // Each target file holds the heading prefixed with its own language.
+            foreach (var target in targets)
+                Assert.Contains("[CDATA[[" + target.TargetLanguage.CultureCode + "] Welcome]]", api.GetCallService("/files/" + projectId + "/" + target.Id, out error));
+        }
+
+        /// <summary>Writes the one-page upload file, uploads it under the standard option and creates a project from it for the given target languages.</summary>
+        private static DALDAVEL.Entity.DALDAVELProjectDetails CreateProjectFromUpload(RWSAPIHelper api, string name, params string[] targets)
+        {
+            var path = Path.GetFullPath("upload-test.xml");
+            // Page 4's heading is written as escaped CDATA, the form in which the service returns
+            // it after translation.
+            System.IO.File.WriteAllText(path, "<articles><article><id pageId=\"4\" xmlns=\"4\"><fields><Heading>&lt;![CDATA[Welcome]]&gt;</Heading></fields></id></article></articles>");
+            var upload = api.PostXMLCallService("/files/" + TestSite.StandardOption, new FileUpload { fileName = "upload-test.xml", file = path }, out var error);
+            Assert.Equal("", error);
+            // The upload answers with a JSON array holding one entry, and its FileId ties the file
+            // to the new project.
+            var fileId = JsonConvert.DeserializeObject<List<DALDAVELProjectUploadFileRoot>>(upload).Single().FileId;
+            var create = new CreateProject
+            {
+                Name = name, Description = "One page", DueDate = System.DateTime.Today, SrcLang = "en-US", ProjectOptionsId = TestSite.StandardOption,
+                Files = new List<CreateFile> { new CreateFile { fileId = fileId, targets = targets } }, MetaData = new List<MetaData>(),
+            };
+            return JsonConvert.DeserializeObject<DALDAVEL.Entity.DALDAVELProjectDetails>(api.PostCallService("/projects", new JavaScriptSerializer().Serialize(create)));
+        }
     }
 }
